An address part with no text does not reliably read as empty. The report code decides whether to print a house name, apartment or district by comparing it with string.Empty, so a part loaded as null or as spaces only counts as present and can leave gaps or stray separators in a printed address. An address built without a row is worse: reading or setting any part throws NullReferenceException. After construction, every part without text should be string.Empty, through both the plain and the attribute properties, with or without a row. Real text must stay exactly as loaded.

The class holds nine address parts, each in a StringAttribute, and the constructor fills them from columns such as "county". Nothing looks at the values after binding. Whatever SqlBinding.BindAttribute leaves in an attribute is what the rest of the program reads, because the plain properties pass straight through to the attribute's Value.

That matters because of how the parts are used. The absence report processes test things like Apartment, HouseName and District against string.Empty before adding them to an address line. That test knows only one form of "nothing there". A null is not equal to string.Empty, and neither is a run of spaces, so both pass as real text. How BindAttribute treats a database null still has to be checked, but a column holding only spaces probably comes through unchanged.

The second gap is in the constructor itself. It calls createAttributes only inside the row != null test, so a null row is silently accepted and yields an object whose fields are all null. The header comment even records the result: any property access throws NullReferenceException. The failure then shows up far from its cause, in whichever report first touches a part. Since the constructor deliberately does not reject a null row, the sensible reading is an address with nothing in it.

Both gaps are the same question: what does a missing part look like? I want one answer, string.Empty, because that is what callers already compare with. So createAttributes moves ahead of the row test and runs every time, binding stays conditional on a row, and a final step goes over all nine attributes and sets any blank one to string.Empty. That step runs in both cases, so I don't need to know whether a fresh StringAttribute starts out null or empty.

The obvious alternative is to normalise in the nine plain getters. I decide against it because the class promises that the plain property and the attribute property show the same thing. If only the getter tidied the value, HouseName would read as empty while HouseNameAttribute.Value still held spaces. Putting the result into the shared attribute keeps the two views in agreement. Fixing each caller's comparison would be worse still, as the same test is spread over several report processes. Throwing on a null row would only move the exception earlier and break any code that builds such an address without reading it.

Take a row whose "county" column holds three spaces. With the present lines, assuming the binding copies the value, County returns those three spaces and a comparison with string.Empty says a county is there. With the new lines, the value trims to length zero, the attribute is set to string.Empty, and the same comparison says there is none. For a county of " Kent", the trimmed length is 4, so nothing is written and County still returns " Kent" with its leading space.

Now take a null row. At present the body of the if is skipped, HouseNumber throws NullReferenceException, and HouseNumberAttribute hands back null. Afterwards HouseNumber returns string.Empty, HouseNumberAttribute returns a real object, and setting HouseNumber works because there is an attribute to write to. Code that uses a null attribute as a sign of a missing row would notice the difference; that seems unlikely, but it deserves a search before this goes in.

I limit the rule to parts that are entirely blank. Trimming every value would also tidy padded text, but it would alter addresses that print today, and nothing here calls for that. The rule also applies only at construction. A caller that later sets a part to null or spaces made that choice itself, and the setter goes on passing it through, so I say so in the property comment. For the blank test I use a null check plus Trim().Length, which works on any framework version, whereas string.IsNullOrWhiteSpace needs .NET 4.

One thing to confirm is what assigning Value does inside StringAttribute. The plain setters already assign it, and the attributes are built with 0 as the first argument, which is probably the minimum length, so an empty string should be acceptable. If the attribute also records that it has been modified, a blank part would now carry that mark; for an address that feeds reports this is probably harmless.

Tests should build the address from a DataTable with all nine columns and cover a null, an empty string, spaces only, and ordinary text with surrounding spaces, checking the plain property and, where one exists, the attribute's Value. Each part needs its own blank case, since a part left out of the final step would otherwise go unnoticed. A null row should give string.Empty for all nine parts, non-null attributes, and a setter whose value can be read back. The header comment has to change as well, because its account of the null row becomes false.

@@ -2,8 +2,9 @@
  * Holds a postal address as nine StringAttribute fields bound from the matching columns of a data
  * row. Each value property reads and writes the Value of its attribute, and the attribute
  * properties hand out the same objects, so a change made through either is seen by the other. The
- * attributes are created only when the constructor gets a row. With a null row every field stays
- * null and any property access throws NullReferenceException.
+ * attributes are always created, with or without a row. Once the constructor has run, a part that
+ * has no text (null, or nothing but white space) holds string.Empty, and with a null row that is
+ * every part. Text that is present is kept exactly as it was bound.
  */
 using System;
 using System.Data;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Getters and setters pass straight through to the attribute's Value, so this type keeps
-        /// no separate copy of any address part.
+        /// no separate copy of any address part. The constructor leaves every blank part as
+        /// string.Empty, so comparing with string.Empty tells whether a part was supplied. A value
+        /// set later is passed on as given.
         /// </summary>
         public string HouseNumber
         {
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// These return the same objects the value properties use, by reference, so changes made
-        /// through an attribute show up in the plain property.
+        /// through an attribute show up in the plain property. They are never null, even when the
+        /// address was built without a row.
         /// </summary>
         public StringAttribute HouseNumberAttribute
         {
@@ -137,13 +141,13 @@
 
         public ATWReportAddress(DataRow row, InformationDomainEnum informationDomain)
         {
-            // A null row is not rejected: nothing is created and the fields stay null.
+            // Creation has to come first, since everything below works on these attribute objects,
+            // and they are needed whether or not there is a row.
+            createAttributes(informationDomain);
+
+            // A null row is not rejected: there is nothing to bind and every part ends up empty.
             if (row != null)
             {
-                // Creation has to come first, since the binding calls below write into these
-                // attribute objects.
-                createAttributes(informationDomain);
-
                 SqlBinding.BindAttribute(row, "house_number", m_HouseNumber);
                 SqlBinding.BindAttribute(row, "house_name", m_HouseName);
                 SqlBinding.BindAttribute(row, "apartment", m_Apartment);
@@ -154,6 +158,9 @@
                 SqlBinding.BindAttribute(row, "country", m_Country);
                 SqlBinding.BindAttribute(row, "county", m_County);
             }
+
+            // Runs without a row as well, so that a missing part looks the same in both cases.
+            emptyBlankParts();
         }
 
         private void createAttributes(InformationDomainEnum informationDomain)
@@ -170,5 +177,29 @@
             m_Country = new StringAttribute(0, 40, informationDomain);
             m_County = new StringAttribute(0, 40, informationDomain);
         }
+
+        private void emptyBlankParts()
+        {
+            emptyIfBlank(m_HouseNumber);
+            emptyIfBlank(m_HouseName);
+            emptyIfBlank(m_Apartment);
+            emptyIfBlank(m_StreetDescription);
+            emptyIfBlank(m_District);
+            emptyIfBlank(m_Town);
+            emptyIfBlank(m_PostCode);
+            emptyIfBlank(m_Country);
+            emptyIfBlank(m_County);
+        }
+
+        private static void emptyIfBlank(StringAttribute part)
+        {
+            string text = part.Value;
+
+            // Only a part with no text at all is changed. Spaces around real text are left alone.
+            if (text == null || text.Trim().Length == 0)
+            {
+                part.Value = string.Empty;
+            }
+        }
 	}
 }
